When the window check turns down a from/to entry, the user gets one of three fixed Danish sentences that never say what was wrong. A missing field and a mistyped one look alike, and neither is named. A window that is too long does not say how long it is. Around a clock change the refusal can even seem wrong, because the entry is read differently from how it was typed. Extend the messages to name the field, the measured distance and any clock-change reading. Keep today's sentences first, leave the same windows accepted and refused, and don't repeat raw input.

The only diagnostic a user gets from this code is the `error` string that `TryParse` hands back, and today it carries very little. If either field fails to read, the answer is "Angiv fra og til som dato og klokkeslæt." whichever field it was and whatever was wrong with it. If both read but the window is refused, the answer is "Til skal ligge efter fra." or "Højst 31 dage ad gangen.", with no sign of what the code actually measured. The analysis page, the wait type page and an endpoint in the web program all call this method, so a better string here reaches all of them at once.

The vague wording hurts most around clock changes, because there the code judges times other than the ones typed. `TryLocal` moves a time in the spring gap one hour forward before converting, and says nothing about it. Take Copenhagen on 2024-03-31 with from 02:30 and to 03:15. From becomes 03:30 local, which is 01:30 UTC, and to is 01:15 UTC. The user typed a window running forwards and is told that to must come after from, which looks like a bug.

The length limit has the same trouble in autumn. The subtraction happens on UTC values, so 2024-10-01T00:00 to 2024-11-01T00:00 in the same zone is 31 days by the calendar but 31 days and 1 hour as measured. That is above `MaxLength`, so it is refused with a sentence saying at most 31 days, to someone who asked for exactly 31. I am not changing that verdict, since the limit is public and the API endpoints compare against it as well. What I can do is state the measured length, and note in the class remarks that length is counted in UTC.

I considered logging instead. This is a static class with no logger, and passing one in would change the signature that every caller uses. A log line would also reach an operator, while the person who can fix the entry is the one reading the page. The existing `error` output is the right channel; it only needs to say more. Returning a structured error has the same signature problem and would need changes in every page, so I leave that alone.

For unreadable fields I keep the condition with its short circuit exactly as it is and build the detail only once it has failed. That matters for the outputs: when from cannot be read, `toUtc` stays at its default today, and a page may lean on that. Reading both fields eagerly would quietly alter it. Instead a small `Fault` helper looks at each field after the failure and returns either nothing or one sentence. With an empty from and "17-05-2024" in to, the present text is just the general sentence. The new one continues with "Fra er ikke udfyldt. Til kan ikke læses; skriv fx 2024-05-17T14:30."

I deliberately do not put the typed value in the message. It would be handy, but the text goes to several places that probably render it in different ways, and input from a query string does not belong in a string that callers treat as our own words. The field name plus an example of the expected form is enough to act on, and the user still has the value in front of them.

To keep the explanation honest, the diagnosis has to use the same rules as the reading. So the exact parse, including the variant with seconds, moves into `TryRead`, and the one-hour move into `SkipGap`. `TryLocal` uses both, and so do the helpers that write the messages. If I copied the format list or the hour into the message code, the two could drift apart, and a wrong explanation is worse than none. The conversion itself gives the same result as now.

For refused windows I split the reversed case in two: equal times say that they are the same, and otherwise the message gives the distance. `Length` writes days, hours, minutes and seconds and drops the zero parts. Seconds have to be there because the input may carry them; a window of 31 days and 30 seconds would otherwise be refused as being 31 days long. A formatted fraction of days would hide exactly these small overruns, so I prefer whole units.

`ClockNote` then adds a sentence for each field that the clock change affects. The spring example now ends up as "Til skal ligge efter fra. Til ligger 15 minutter før. Fra kl. 02:30 findes ikke, fordi uret stilles frem, og læses som 03:30." In autumn, 02:30 on 2024-10-27 occurs twice, and `ConvertTimeToUtc` takes an ambiguous time as standard time, so the note says so. The notes come only with a refusal. An accepted window still returns a null `error`, because callers probably treat any text as a failure. The clock is formatted with the invariant culture, so it matches the way the fields are written.

The order of the checks stays: equal or reversed first, then length, and exactly 31 days still passes. Every old sentence stays word for word at the start of its message, so a check on the beginning or on containment keeps working. Any test that compares the whole text would have to follow, and that still has to be checked.

Tests should pin down the combinations with a fixed zone such as Europe/Copenhagen rather than the machine's own. I would cover one missing field, one unreadable field, both wrong, equal times, the spring example with its 15 minutes, and the October window reporting 31 dage 1 time. A window from 2024-09-26T02:30 to 2024-10-27T02:30 covers the ambiguous note as well, since to is read an hour later than the summer reading. Finally, a valid window should still give true and a null `error`, also when from lies in the spring gap, and a failed from should still leave `toUtc` at its default.

@@ -7,7 +7,8 @@
 /// udvælgelse af den datakilde der er brug for til vinduet.
 /// </summary>
 /// <remarks>
-/// Indtastningen er lokal; vinduet regnes i UTC.
+/// Indtastningen er lokal; vinduet regnes i UTC. Længden måles derfor også i UTC, så 31 kalenderdage
+/// hen over skiftet til vintertid er 31 dage og 1 time.
 /// </remarks>
 public static class TimeWindow
 {
@@ -19,6 +20,10 @@
         from >= now.AddDays(-rawDays) ? WindowResolution.Raw : WindowResolution.Hourly;
 
     /// <summary>Læser vinduets fra/til ud fra indtastningen; <see langword="false"/> og en fejl ved ugyldig.</summary>
+    /// <remarks>
+    /// Fejlen nævner feltet der er galt, eller den målte afstand, og forklarer et klokkeslæt som
+    /// sommertidsskiftet har fået læst anderledes. Den gentager ikke selve indtastningen ved et ulæseligt felt.
+    /// </remarks>
     public static bool TryParse(string? from, string? to, TimeZoneInfo zone, out DateTimeOffset fromUtc, out DateTimeOffset toUtc, out string? error)
     {
         ArgumentNullException.ThrowIfNull(zone);
@@ -26,15 +31,24 @@
         toUtc = fromUtc = default;
         if (!TryLocal(from, zone, out fromUtc) || !TryLocal(to, zone, out toUtc))
         {
-            error = "Angiv fra og til som dato og klokkeslæt.";
+            error = "Angiv fra og til som dato og klokkeslæt." + Fault("Fra", from) + Fault("Til", to);
             return false;
         }
 
         // The order matters: a reversed window is reported as such before the length check, and a
         // window of exactly 31 days is still allowed.
-        error = toUtc <= fromUtc ? "Til skal ligge efter fra."
-            : toUtc - fromUtc > MaxLength ? $"Højst {MaxLength.TotalDays:0} dage ad gangen." : null;
-        return error is null;
+        error = toUtc == fromUtc ? "Til skal ligge efter fra. De to tidspunkter er ens."
+            : toUtc < fromUtc ? $"Til skal ligge efter fra. Til ligger {Length(fromUtc - toUtc)} før."
+            : toUtc - fromUtc > MaxLength ? $"Højst {MaxLength.TotalDays:0} dage ad gangen. Vinduet er på {Length(toUtc - fromUtc)}."
+            : null;
+        if (error is null)
+        {
+            return true;
+        }
+
+        // The verdict falls on the times as read, which a clock change can make differ from the input.
+        error += ClockNote("Fra", from, zone) + ClockNote("Til", to, zone);
+        return false;
     }
 
     /// <summary>Et UTC-tidspunkt i formularens lokale format.</summary>
@@ -75,21 +89,12 @@
     static bool TryLocal(string? value, TimeZoneInfo zone, out DateTimeOffset utc)
     {
         utc = default;
-        // Seconds are accepted as well, so values written back with seconds still parse.
-        if (!DateTime.TryParseExact(value, [InputFormat, InputFormat + ":ss"],
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+        if (!TryRead(value, out var local))
         {
             return false;
         }
 
-        // A local time inside the spring gap, e.g. 02:30 on the changeover night, becomes 03:30
-        // before conversion, because converting a time that does not exist throws.
-        if (zone.IsInvalidTime(local))
-        {
-            local = local.AddHours(1);
-        }
-
-        utc = Utc(local, zone);
+        utc = Utc(SkipGap(local, zone), zone);
         return true;
     }
 
@@ -97,6 +102,50 @@
     static DateTimeOffset Utc(DateTime local, TimeZoneInfo zone) =>
         new(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone), TimeSpan.Zero);
 
+    /// <summary>Læser feltet som det er skrevet, uden hensyn til tidszonen.</summary>
+    static bool TryRead(string? value, out DateTime local) =>
+        // Seconds are accepted as well, so values written back with seconds still parse.
+        DateTime.TryParseExact(value, [InputFormat, InputFormat + ":ss"],
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out local);
+
+    /// <summary>Rykker et klokkeslæt i spring-timen en time frem; andre er uændrede.</summary>
+    static DateTime SkipGap(DateTime local, TimeZoneInfo zone) =>
+        // 02:30 on the changeover night becomes 03:30, because converting a time that does not exist throws.
+        zone.IsInvalidTime(local) ? local.AddHours(1) : local;
+
+    /// <summary>Hvad der er galt med et felt, til at sætte efter fejlen; tom når feltet kan læses.</summary>
+    static string Fault(string field, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? $" {field} er ikke udfyldt."
+            : TryRead(value, out _) ? "" : $" {field} kan ikke læses; skriv fx 2024-05-17T14:30.";
+
+    /// <summary>Forklaring når sommertidsskiftet afgør hvordan feltet læses; ellers tom.</summary>
+    static string ClockNote(string field, string? value, TimeZoneInfo zone)
+    {
+        if (!TryRead(value, out var local))
+        {
+            return "";
+        }
+
+        var used = SkipGap(local, zone);
+        // ConvertTimeToUtc takes an ambiguous time as standard time.
+        return used != local ? $" {field} kl. {Clock(local)} findes ikke, fordi uret stilles frem, og læses som {Clock(used)}."
+            : zone.IsAmbiguousTime(local) ? $" {field} kl. {Clock(local)} forekommer to gange, fordi uret stilles tilbage, og læses som normaltid."
+            : "";
+
+        static string Clock(DateTime time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>En varighed i hele enheder, fx »31 dage 1 time«; enheder på nul udelades.</summary>
+    static string Length(TimeSpan span)
+    {
+        string[] parts = [Part(span.Days, "dag", "dage"), Part(span.Hours, "time", "timer"),
+            Part(span.Minutes, "minut", "minutter"), Part(span.Seconds, "sekund", "sekunder")];
+        return string.Join(' ', Array.FindAll(parts, part => part.Length > 0));
+
+        static string Part(int count, string one, string many) =>
+            count == 0 ? "" : $"{count} {(count == 1 ? one : many)}";
+    }
+
     /// <summary>Længste tilladte vindue.</summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromDays(31);
 }
